Four methods of the effects manager, the scene getter, the on-demand getter, play and stop, each repeat the same steps to find the setting registered for an effect type: check that the type is present, then fetch it with a second lookup. The two getters also each nest their own cast and null check. The rule for an unregistered or differently configured effect is therefore spelled out several times and can drift apart. State it once and have all four methods rely on it. Callers should notice no difference in what is returned, played or stopped.

The same question, which setting belongs to this effect type, is answered separately in GetSceneEffect, GetLoadOnDemandEffect, PlayEffect and StopEffect. Each one asks effectSettingsList.ContainsKey and then indexes effectSettingsList with the same key. The two getters go further: inside that block they cast to the kind of setting they want, test the cast for null, and only then return the effect, with a shared return null at the bottom. Apart from the setting type and the final call, their bodies are identical.

Nothing misbehaves today, so the cost is in reading and maintenance. The getters need two nested conditions to express one idea, which is that a setting of the wanted kind either exists or does not. Anyone who adds a getter for another kind of setting would copy that nesting again, and anyone who changes how a missing type is treated has four places to keep in step.

I want one private method, GetEffectSetting, generic over the setting type and constrained to EffectSetting. It calls TryGetValue and returns the result through an as cast. When the key is missing, TryGetValue leaves the out variable null, and casting null gives null, so an unregistered type and a setting of another kind come out the same way. That is exactly how both getters already treat those two cases, and it needs no separate branch. The constraint to a class type is what lets as compile against the type parameter.

The getters then shrink to a typed lookup and a conditional return. PlayEffect and StopEffect do not care about the kind, so they ask for EffectSetting itself, where the cast always succeeds for whatever is registered. I considered replacing ContainsKey with TryGetValue separately in each method, but that removes only the double lookup and leaves the duplicated casts and checks. Merging the two getters into a single public method is no better, because they call different members: GetVisualEffect for the scene object and GetLoadedEffect for the on-demand one. The input code also reads the transform straight off GetSceneEffect for TapperCrab, so the public methods have to stay as they are.

Take TapperCrab registered as a scene object. Today GetSceneEffect finds the key, indexes it, casts successfully and returns GetVisualEffect. With the shared lookup the typed setting is non-null and the same GetVisualEffect result comes back. Ask GetLoadOnDemandEffect for that same TapperCrab and today the cast gives null, the inner block is skipped and the method returns null. Afterwards GetEffectSetting returns null for LoadOnDemandEffectSetting and the conditional yields null as well. For a type nobody has registered, StopEffect skips its whole block now, and it still will, because the setting it tests is null.

Two details need care. PlayEffect must still call GetVisualEffect only once per request, since asking a pooled effect probably moves on to another instance, so I keep that call inside the block and store its result as before. StopEffect must keep using GetCurrentVisualEffect, along with its comment about stopping the instance handed out last, and the null test on the effect that follows stays where it is, because a registered setting may have no current effect.

There is one theoretical difference. If a null setting were ever stored under a key, PlayEffect and StopEffect would today throw when calling a method on it, whereas a null test on the setting would treat it as unregistered. Registration most likely only ever stores freshly built settings, which makes that case unreachable, but it is worth confirming where entries are added. I do not want the lookup to distinguish the two, because that would bring back the presence check this is meant to remove.

A test should pin down the lookup from the outside: GetSceneEffect returns the very effect that was registered, GetLoadOnDemandEffect returns null for that same type, and for an unregistered type both getters return null while StopEffect does nothing and does not throw. Playing and stopping a registered effect by type should also reach that same instance, which covers the two methods that ask for the base setting.

@@ -404,6 +404,16 @@
     }
 
     /// <summary>
+    /// Returns null when the type is unregistered or its setting is not a T.
+    /// </summary>
+    private T GetEffectSetting<T>(Effects effectType) where T : EffectSetting
+    {
+        EffectSetting effectSetting;
+        effectSettingsList.TryGetValue(effectType, out effectSetting);
+        return effectSetting as T;
+    }
+
+    /// <summary>
     /// The first registration for a type wins. Later calls for the same type are ignored.
     /// </summary>
     public void AddSceneEffect(Effects effectType, VisualEffect effectObject)
@@ -424,28 +434,14 @@
     /// </summary>
     public VisualEffect GetSceneEffect(Effects effectType)
     {
-        if (effectSettingsList.ContainsKey(effectType))
-        {
-            SceneObjectEffectSetting sceneObjectEffectSetting = effectSettingsList[effectType] as SceneObjectEffectSetting;
-            if (sceneObjectEffectSetting != null)
-            {
-                return sceneObjectEffectSetting.GetVisualEffect();
-            }
-        }
-        return null;
+        SceneObjectEffectSetting sceneObjectEffectSetting = GetEffectSetting<SceneObjectEffectSetting>(effectType);
+        return sceneObjectEffectSetting != null ? sceneObjectEffectSetting.GetVisualEffect() : null;
     }
 
     public VisualEffect GetLoadOnDemandEffect(Effects effectType)
     {
-        if (effectSettingsList.ContainsKey(effectType))
-        {
-            LoadOnDemandEffectSetting loadOnDemandEffectSetting = effectSettingsList[effectType] as LoadOnDemandEffectSetting;
-            if (loadOnDemandEffectSetting != null)
-            {
-                return loadOnDemandEffectSetting.GetLoadedEffect();
-            }
-        }
-        return null;
+        LoadOnDemandEffectSetting loadOnDemandEffectSetting = GetEffectSetting<LoadOnDemandEffectSetting>(effectType);
+        return loadOnDemandEffectSetting != null ? loadOnDemandEffectSetting.GetLoadedEffect() : null;
     }
 
     /// <summary>
@@ -455,9 +451,10 @@
     /// </summary>
     public VisualEffect PlayEffect(Effects effectType, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, Transform parent = null, bool queue = false, Action onComplete = null, Action onAnimationWaypointReachedCallback = null)
     {
-        if (effectSettingsList.ContainsKey(effectType))
-        {
-            VisualEffect visualEffect = effectSettingsList[effectType].GetVisualEffect();
+        EffectSetting effectSetting = GetEffectSetting<EffectSetting>(effectType);
+        if (effectSetting != null)
+        {
+            VisualEffect visualEffect = effectSetting.GetVisualEffect();
             if (position.HasValue)
             {
                 visualEffect.transform.position = position.Value;
@@ -503,11 +500,12 @@
 
     public void StopEffect(Effects effectType)
     {
-        if (effectSettingsList.ContainsKey(effectType))
+        EffectSetting effectSetting = GetEffectSetting<EffectSetting>(effectType);
+        if (effectSetting != null)
         {
             // A pool stops the instance it handed out last, and an effect loaded on demand is
             // stopped only while it is loaded.
-            VisualEffect visualEffect = effectSettingsList[effectType].GetCurrentVisualEffect();
+            VisualEffect visualEffect = effectSetting.GetCurrentVisualEffect();
             if (visualEffect != null)
             {
                 visualEffect.StopEffect();
